The largest equity stop loss offered to a follower can be an amount that cannot be right. While the precision of the account currency is not known yet, the maximum is worked out as if the currency had no decimals, so it comes out too low. When equity is smaller than one currency unit step, the maximum is negative. It should be absent until both equity and precision are known, and never fall below zero. Results for known precision and sufficient equity must stay as they are.

CalculateValue takes the follower's equity and subtracts one smallest unit of the account currency, computed as ten to the power of minus the digit count. The weak spot is the fallback inside that power: when _currencyDigitsValueSource is null, or its value is, the digit count becomes 0 and the step becomes 1. That is a legitimate step for a currency without decimals, but here it also stands for "we do not know yet". The two situations give the same number, and nobody reading the value can tell them apart.

Equity of 1000 shows it. With 2 digits the present lines give 999.99, which is right. With no digits source they give 999, a plausible amount that is 0.99 too low for a two-decimal account. With the new lines the first case is still 999.99, and the second is null. A currency that really has 0 digits keeps giving 999, because a known zero is not the same as a missing count.

The second fault sits in the plain subtraction. Equity of 0 with 2 digits gives -0.01 today, and a negative ceiling for a stop loss amount makes no sense. I put a floor of zero under the result, so that input gives 0. Equity of 0.01 already gives zero, so the floor simply continues the value the formula reaches at its last sensible point. Negative equity also ends at zero. That is above the equity itself, but as a ceiling it still says that no positive amount is available, which is the message I want.

I considered returning null for the sub-unit case too, and decided against it. Null already means that equity is missing, since the lifted subtraction returns it then, and I want to keep that meaning narrow: an input is unknown. An empty account is a known state with a known answer. For the missing digit count the argument runs the other way. Guessing a common precision such as 2 would only move the error to currencies with another digit count, so null is the honest result there. The return type is already nullable, so no signature changes.

I move the step into a small private method, GetSmallestCurrencyUnit, which returns null when the count is missing. CalculateValue then checks both inputs together before it subtracts. The power expression and its checked negation stay the same, so the step for any known digit count does not shift. The floor gets a named constant, because a bare zero next to Math.Max would not explain itself. The header comment has to say when the value is null and that it is never negative, and the old remark about a step of 1 goes, since it would be false.

A consumer would notice two things: null where it used to get a whole-unit estimate, and zero where it used to get a negative number. Consumers probably cope with null already, because missing equity produces it, but it is worth checking that none of them reads null as "no upper limit". It also has to be checked that the value is calculated again once the digit count arrives. That probably happens when the inner sources are recreated or change, and a late digit count would need it today as well to replace the wrong estimate.

Tests should pin equity 1000 with 2 digits at 999.99 and with a known 0 digits at 999, so that the ordinary path is guarded. Then come the changed cases: equity 1000 with no digit count gives null, and equity 0 with 2 digits gives 0. Equity 0.01 with 2 digits is the boundary and should give 0 as well. Missing equity with a known digit count should remain null.

@@ -1,6 +1,7 @@
 /*
  * Gives the largest equity stop loss a follower can set: current equity minus one smallest unit of
- * the account currency. It runs on the main thread and reads two inner value sources.
+ * the account currency. The value is null while the equity or the currency digit count is unknown,
+ * and it is never negative. It runs on the main thread and reads two inner value sources.
  * RecreateEquityValueSourceIfPossible is called when the provider replaces its item or becomes
  * ready, and once at construction. Dispose removes both handlers before disposing the inner
  * sources.
@@ -17,6 +18,9 @@
 {
     public partial class MaxEquityStopLossValueSource : ValueSource<decimal?>, IMaxEquityStopLossValueSource
     {
+        // Equity below one smallest unit leaves no room for a stop loss, so the maximum stops here.
+        private const decimal LowestMaxStopLoss = 0m;
+
         private readonly IFactory<IFollower, IFollowerCurrencyDigitsValueSource> _followerCurrencyDigitsValueSourceFactory;
         private readonly IFollowerEquityValueSourceFactory _followerEquityValueSourceFactory;
         private readonly IRepositoryItemProvider<IFollower> _followerProvider;
@@ -40,12 +44,16 @@
         protected override decimal? CalculateValue()
         {
             var equity = _equityValueSource?.Value;
-            // The step is 10 to the power of minus the digit count, so 2 digits give 0.01 and
-            // equity 1000 yields 999.99. With no digits source the step is 1, and with no equity
-            // the lifted subtraction returns null.
-            var currencyDigits = (decimal)Math.Pow(10, checked(-(_currencyDigitsValueSource?.Value ?? 0)));
+            var smallestUnit = GetSmallestCurrencyUnit();
 
-            return equity - currencyDigits;
+            // Without both inputs any number would be a guess, so no maximum is given.
+            if (equity == null || smallestUnit == null)
+            {
+                return null;
+            }
+
+            // With 2 digits, equity 1000 yields 999.99 and equity 0 yields 0.
+            return Math.Max(equity.Value - smallestUnit.Value, LowestMaxStopLoss);
         }
 
         public void Dispose()
@@ -56,5 +64,18 @@
             DisposeFollowerEquityValueSource();
             DisposeFollowerCurrencyDigitsValueSource();
         }
+
+        // The unit is 10 to the power of minus the digit count, so 2 digits give 0.01 and 0 digits
+        // give 1. An unknown digit count gives null, which is not the same as 0 digits.
+        private decimal? GetSmallestCurrencyUnit()
+        {
+            var currencyDigits = _currencyDigitsValueSource?.Value;
+            if (currencyDigits == null)
+            {
+                return null;
+            }
+
+            return (decimal)Math.Pow(10, checked(-currencyDigits.Value));
+        }
     }
 }
